Weapons can permanently raise their flat damage and damage multiplier during a run, but nothing equivalent exists for crits. The crit chance comes straight from the weapon, and a crit is always worth exactly one extra multiplier step. Upgrades that should make a weapon crit more often or harder have to fake it through the general damage multiplier. Let a player weapon permanently gain crit chance and crit damage, each accumulating and also reducible. Weapons that gain neither must behave exactly as today, and lowering crit damage must never give a crit a smaller multiplier than a normal hit.

The permanent bonuses on PlayerWeapon only cover ordinary damage. AddPermanentDamageAddition and AddPermanentDamageMultiplier accumulate into two private floats, and the multiplier total counts in both branches of GetDamageMultiplier. The crit side has no such state: RollCrit compares Random.value with the chance read directly from the weapon for the slot, and a crit contributes a literal 1 to the sum of multipliers. An upgrade that wants only crits to improve has nothing to feed.

The nearest workaround is to raise the permanent damage multiplier just before a crit and lower it again afterwards. CoastingGuillotineProjectile subscribes to both crit events and calls AddPermanentDamageMultiplier with 1 and with -1, which is probably exactly that. It works only while every before event is paired with an after event, and whether that always holds still has to be checked. A total that is read only when the hit is a crit needs no pairing at all, so I want that to be available here. I leave that projectile alone, since its calls keep their meaning.

I follow the shape the class already has: two more private running totals starting at 0, each with a public method that adds to it. A serialized inspector setting is the obvious alternative, but the need is for bonuses that grow while the weapon is in use, and the existing damage bonuses are not inspector settings either. Adding a crit parameter to each hit would push the bookkeeping onto every caller, which is what the permanent totals exist to avoid.

For the chance, I add the total to the weapon's own value inside each of the three slot arms. With a weapon chance of 0.2 and a roll of 0.25, the present comparison is 0.25 <= 0.2 and the hit is normal. After a permanent gain of 0.1 the comparison is against roughly 0.3 and the same roll crits. The fallback arm stays false, so an unrecognised weapon type still never crits, however much chance it has accumulated. The addition belongs to this component and does not write to the weapon, so other readers of the weapon's crit chance see no difference.

I do not clamp the summed chance. Random.value lies between 0 and 1 inclusive, so a sum of 1 or more always crits and a negative sum never does, which is the behaviour one would want from a clamp anyway. Clamping the running total would be actively wrong: if 0.5 were added to a weapon at 0.8 and later taken away, a total cut down to fit would not return to its starting point.

The crit damage does need a floor. The flat step becomes the base value of 1 plus the permanent bonus, and a large enough reduction would turn it negative, making a crit multiply by less than a normal hit. I hold the step at 0 or above when it is used, not when it is stored, so later gains still offset earlier reductions correctly. With a bonus of -1.5, a custom multiplier of 1 and no permanent multiplier, a crit therefore multiplies by 1, the same as a normal hit.

Taking a damage amount of 10 before multipliers, a custom multiplier of 1 and no permanent multiplier, a crit today multiplies by 2 and gives 20. With a permanent crit damage bonus of 0.5 the multiplier is 2.5 and the result 25, while a normal hit remains 10. With the bonus at 0 the crit step is exactly 1, and I keep the summation order of the crit branch so that existing results do not shift even by rounding. The worked example above damageAmount has to mention the new bonus, because its 26.4 holds only without one.

Tests should pin the untouched case first: no permanent crit gains, same rolls, same multipliers. After that, they should cover two gains accumulating, a gain followed by an equal reduction, a total chance of at least 1 always critting, a total below 0 never critting, and the floor on crit damage. A normal hit with a non-zero crit damage bonus is worth its own check, since leaking into ordinary damage is the mistake this separation is meant to prevent.

@@ -4,7 +4,8 @@
  * HitDamageable is the single entry point: it rolls the crit and computes (base + additions) ×
  * multiplier. For an Enemy it also lets the enemy dodge, builds a DamageEnemyInfo, applies the
  * damage and reports it to GameplayManager. Permanent additions and multipliers build up through
- * the Add methods and apply to every later hit.
+ * the Add methods and apply to every later hit; the permanent crit chance counts in every later
+ * crit roll, and the permanent crit damage bonus only in hits that crit.
  */
 using CalveDex.Managers;
 using UnityEngine;
@@ -32,6 +33,16 @@
         /// </summary>
         private float _permanentDamageAddition;
         private float _permanentDamageMultiplier;
+        /// <summary>
+        /// What a crit adds to the summed multipliers before any permanent crit damage bonus.
+        /// </summary>
+        private const float BaseCritDamageBonus = 1f;
+        /// <summary>
+        /// Running totals fed by AddPermanentCritChance and AddPermanentCritDamageBonus; both start
+        /// at 0.
+        /// </summary>
+        private float _permanentCritChance;
+        private float _permanentCritDamageBonus;
         private SpecialAttack? _specialAttack;
 
         public event System.Action? BeforeCriticalHitDealt;
@@ -57,7 +68,8 @@
 
             float damageMultiplier = GetDamageMultiplier(isCrit, customDamageMultiplier);
             // Example: base 10, permanent addition 2, custom addition 0, custom multiplier 1 and
-            // permanent multiplier 0.2 give 12 × 1.2 = 14.4, or 12 × 2.2 = 26.4 on a crit.
+            // permanent multiplier 0.2 give 12 × 1.2 = 14.4, or 12 × 2.2 = 26.4 on a crit. A
+            // permanent crit damage bonus of 0.5 raises that crit to 12 × 2.7 = 32.4.
             float damageAmount = (GetBaseDamageAmount() + GetDamageAddition(customDamageAddition)) * damageMultiplier;
 
             if (damageable is Enemy enemy)
@@ -116,25 +128,37 @@
         };
 
         /// <summary>
-        /// Random.value can return exactly 1, so a chance of 1 always crits; an unrecognised weapon
-        /// type never crits.
+        /// Random.value can return exactly 1, so a total chance of 1 or more always crits and a
+        /// negative one never does; an unrecognised weapon type never crits.
         /// </summary>
         private bool RollCrit() => _weaponType switch
         {
-            WeaponType.Primary => Random.value <= _weapon!.CritChance,
-            WeaponType.Secondary => Random.value <= _weapon!.CritChanceSecondary,
-            WeaponType.Tertiary => Random.value <= _weapon!.CritChanceTertiary,
+            WeaponType.Primary => Random.value <= _weapon!.CritChance + _permanentCritChance,
+            WeaponType.Secondary => Random.value <= _weapon!.CritChanceSecondary + _permanentCritChance,
+            WeaponType.Tertiary => Random.value <= _weapon!.CritChanceTertiary + _permanentCritChance,
             _ => false
         };
 
         /// <summary>
-        /// A crit adds a flat +1 to the summed multipliers, so with the defaults (custom 1,
-        /// permanent 0) a crit doubles the damage.
+        /// A crit adds a flat +1 plus the permanent crit damage bonus to the summed multipliers, so
+        /// with the defaults (custom 1, permanent 0) a crit doubles the damage. The crit part never
+        /// drops below 0, so a crit never multiplies by less than a normal hit.
         /// </summary>
-        private float GetDamageMultiplier(bool isCrit, float customDamageMultiplier) => isCrit ? (1 + customDamageMultiplier + _permanentDamageMultiplier) : (customDamageMultiplier + _permanentDamageMultiplier);
+        private float GetDamageMultiplier(bool isCrit, float customDamageMultiplier)
+        {
+            if (!isCrit)
+                return customDamageMultiplier + _permanentDamageMultiplier;
+
+            float critDamageBonus = Mathf.Max(0f, BaseCritDamageBonus + _permanentCritDamageBonus);
+            return critDamageBonus + customDamageMultiplier + _permanentDamageMultiplier;
+        }
 
         public void AddPermanentDamageAddition(float value) => _permanentDamageAddition += value;
 
         public void AddPermanentDamageMultiplier(float value) => _permanentDamageMultiplier += value;
+
+        public void AddPermanentCritChance(float value) => _permanentCritChance += value;
+
+        public void AddPermanentCritDamageBonus(float value) => _permanentCritDamageBonus += value;
     }
 }
